The quest map's page and slot arithmetic is hard to read. Remainders are taken first and repaired afterwards with stacked conditionals, each with its own special case. The step back to the preceding entry's page also adds a fixed three instead of following the number of display pages. Please make it evident how an entry index becomes a page and slot, and how a page number becomes the page's first entry. With three display pages, every result must stay as it is today. With any other count, the preceding entry's page should wrap by that count.

The quest map turns one entry index into several numbers: the absolute page counted from 1, the slot on that page, the display page that the absolute page wraps onto, and the page and slot of the entry before it. The present code takes a remainder for the display page and for each of the two slots, and then repairs the zero case with a conditional. The arithmetic is right for three display pages, but it takes a worked example in a comment to believe each line.

The slot line shows the idiom at its plainest. It computes `(_inGoingQuestIndex + 1) % MAX_POINT` and then replaces 0 with `MAX_POINT`. That is the same number as `_inGoingQuestIndex % MAX_POINT + 1`, which needs no repair because the offset comes after the remainder. For index 6 the present lines get 7 % 7 = 0 and read it as 7, while the direct form gives 6 + 1 = 7. For index 9 both give 3.

The preceding entry is worse. Its page is derived by subtracting 1 from the display page when the slot is 1, then testing for zero or less, then testing whether the index is within `MAX_POINT`, and finally adding a literal 3. Its slot goes through a separate nested conditional with its own test for index 0. All of that encodes one simple idea, the page and slot of index minus one, held at 0 for the first entry. If I step back in entry indexes instead of in wrapped page numbers, the same two conversions serve both entries and the special cases disappear.

Index 21 with three display pages is the case to check. Today the absolute page is 4, which wraps to 1, and the slot is 1. The preceding page becomes 0, the index is above 7, so 3 is added and the result is 3, with slot 7. Under the new lines the preceding index is 20, its absolute page is 20 / 7 + 1 = 3, which stays 3, and its slot is 20 % 7 + 1 = 7. The result is identical, reached without a correction.

Index 0 is the other edge. Today the preceding page falls to 0 and is set to 1, and the slot is set to 1 by its own test. With `Mathf.Max(0, _inGoingQuestIndex - 1)` the preceding index is 0 as well, so both points land on page 1, slot 1. Index 7 also holds: the preceding index 6 gives page 1, slot 7, which is what the subtraction and the nested conditional produce now. These values matter because, as the comment under the block says, they feed direct lookups that throw `KeyNotFoundException` for an unregistered page or slot.

The literal 3 is the one place where results can differ. With two display pages, index 14 sits on absolute page 3, which wraps to 1, and the present lines then give 3 for the preceding page, a page outside 1 to 2. Wrapping absolute page 2 by `maxContentCnt` gives 2. The comments reason with three pages, and that is probably the only count in use, so I expect no change on screen, but the count that `UpdateDataQuestInfoPos` receives should be the one that decides.

I considered leaving the expressions where they are and only turning the conditionals into if blocks. That spreads the same repairs over more lines and keeps the formula in several forms. Three small private static helpers are better: one for the absolute page, one for the slot and one for the display page. `Open` needs the absolute page too, so it can use the first of them and share the definition with the refresh. I keep the existing local names for the resulting values, so code further down that reads them needs no change.

For the display page I keep the remainder and the zero test inside the helper instead of writing `(page - 1) % count + 1`. The two agree for every positive page, but `nPage` is computed from `updatePageNum`, which comes from outside, and they part for some negative values: -3 with three pages gives 3 today and would give 0 in the other form. I have no reason to alter that. An `updatePageNum` of 0 still means the current page, so that test stays in front of the helper.

The way back from page to first entry has a smaller version of the same awkwardness. `nStart` is computed, clamped by an if, and then multiplied into a variable that was first set to 0. One expression with `Mathf.Max` says it directly. Update page 2 with seven slots still starts at entry 7, and pages 0 and 1 still start at 0. I keep `positoins.Count` as the multiplier, since replacing it with `MAX_POINT` would change the start for a page with a different number of registered slots.

The stages and dialogs that open this form do so through `OpenUIForm` with `UI_NAME`, so private arithmetic does not reach them. A test should pin the page and slot pairs for indexes 0, 6, 7, 9, 20 and 21 with three display pages, both for the entry and for the one before it, and then index 14 with two pages, where the preceding page has to be 2. Update pages 0, 3 and 4 would cover the choice of `nPage`.

@@ -377,7 +377,7 @@
 		if (null != _reuseScrollViewItem)
 		{
 			// Absolute page of the in-progress entry, counted from 1: index 9 gives 9 / 7 + 1 = 2.
-			int pageNum = _inGoingQuestIndex / MAX_POINT + 1;
+			int pageNum = GetQuestPage(_inGoingQuestIndex);
 			_reuseScrollViewItem.SetPage(pageNum);
 		}
 
@@ -1069,6 +1069,32 @@
 	}
 
 	/// <summary>
+	/// Absolute page of an entry, counted from 1: index 6 gives 1 and index 7 gives 2.
+	/// </summary>
+	private static int GetQuestPage(int questIndex)
+	{
+		return questIndex / MAX_POINT + 1;
+	}
+
+	/// <summary>
+	/// Slot of an entry on its page, from 1 to MAX_POINT: index 6 gives 7 and index 7 gives 1.
+	/// </summary>
+	private static int GetQuestSlot(int questIndex)
+	{
+		return questIndex % MAX_POINT + 1;
+	}
+
+	/// <summary>
+	/// Display page, 1 to maxContentCnt, that an absolute page wraps onto: with 3 pages, page 3
+	/// stays 3 and page 4 wraps to 1.
+	/// </summary>
+	private static int GetDisplayPage(int absolutePage, int maxContentCnt)
+	{
+		int displayPage = absolutePage % maxContentCnt;
+		return (0 == displayPage) ? maxContentCnt : displayPage;
+	}
+
+	/// <summary>
 	/// Fills page updatePageNum. It first works out the slots of the in-progress entry, then walks
 	/// the page's slots in ascending key order, giving them consecutive list entries. Finally it
 	/// plays the page's idle or unlock animation.
@@ -1078,27 +1104,16 @@
 		if (false == UIObject.activeInHierarchy)
 			return false;
 
-		// pageMax is the display page, 1 to maxContentCnt, that holds the in-progress entry. With
-		// 3 pages, index 9 gives 9 / 7 + 1 = 2 and 2 % 3 = 2; absolute page 3 stays 3 and page 4
-		// wraps to 1.
-		int pageMaxTemp = (_inGoingQuestIndex / MAX_POINT) + 1;
-		int pageMax = pageMaxTemp % maxContentCnt;
-		pageMax = (0 == pageMax) ? maxContentCnt : pageMax;
-
-		// Slot of the in-progress entry itself, from 1 to 7: index 9 gives (9 + 1) % 7 = 3, and
-		// index 6 gives 0, which is read as 7.
-		int nextinggQuestpointTemp = (_inGoingQuestIndex + 1) % MAX_POINT;
-		nextinggQuestpointTemp = (0 == nextinggQuestpointTemp) ? MAX_POINT : nextinggQuestpointTemp;
-		// The preceding entry is on the previous page when the in-progress slot is 1. A page below
-		// 1 becomes 1 within the first seven entries and otherwise gets 3 added: index 21 gives
-		// pageMax 1, slot 1, previous page 0, then 3.
-		int nextingPointPageTemp = (1 == nextinggQuestpointTemp) ? pageMax - 1 : pageMax; 
-		nextingPointPageTemp = (0 >= nextingPointPageTemp) ? (_inGoingQuestIndex <= MAX_POINT) ? 1 : nextingPointPageTemp + 3 : nextingPointPageTemp;
-
-		// Slot of that preceding entry: index 9 gives 2 and index 7 gives 7. Index 0 uses slot 1,
-		// so for index 0 both points are page 1, slot 1.
-		int inGoingQuestPointTemp = _inGoingQuestIndex % MAX_POINT;
-		inGoingQuestPointTemp = (0 >= inGoingQuestPointTemp) ? (_inGoingQuestIndex == 0) ? 1 : MAX_POINT : inGoingQuestPointTemp;
+		// Display page and slot of the in-progress entry: with 3 pages, index 9 gives page 2,
+		// slot 3, and index 21 gives page 1, slot 1.
+		int pageMax = GetDisplayPage(GetQuestPage(_inGoingQuestIndex), maxContentCnt);
+		int nextinggQuestpointTemp = GetQuestSlot(_inGoingQuestIndex);
+
+		// Display page and slot of the preceding entry: index 9 gives page 2, slot 2, and index 21
+		// gives page 3, slot 7. For index 0 both points are page 1, slot 1.
+		int nPrevQuestIndex = Mathf.Max(0, _inGoingQuestIndex - 1);
+		int nextingPointPageTemp = GetDisplayPage(GetQuestPage(nPrevQuestIndex), maxContentCnt);
+		int inGoingQuestPointTemp = GetQuestSlot(nPrevQuestIndex);
 
 		// These are direct lookups, so both pages and both slots must already be registered by
 		// SetData, or KeyNotFoundException is thrown.
@@ -1124,9 +1139,7 @@
 
 		// Display page to fill: with 3 pages, update page 4 maps to 1, and update page 0 means the
 		// current page.
-		int nPageTemp = updatePageNum % maxContentCnt;
-		int nPage = (nPageTemp == 0) ? maxContentCnt : nPageTemp;
-		nPage = (updatePageNum == 0) ? currentPageNum : nPage;
+		int nPage = (updatePageNum == 0) ? currentPageNum : GetDisplayPage(updatePageNum, maxContentCnt);
 
 		if (false == _mapQuestInfoPosList.ContainsKey(nPage))
 			return false;
@@ -1139,12 +1152,7 @@
 
 		// First entry on the page: with 7 slots, update page 2 starts at entry 7, and pages 0 and
 		// 1 start at 0.
-		int nStart = updatePageNum - 1;
-		if (nStart <= 0)
-			nStart = 0;
-
-		int nQuesetIndex = 0;
-		nQuesetIndex = positoins.Count * nStart;
+		int nQuesetIndex = positoins.Count * Mathf.Max(0, updatePageNum - 1);
 		byte byFistGroup = 0;
 		int index = 0;
 		foreach (int key in positoins.Keys)
